The barcode scanner is a single shared instance, but nothing stops it from opening more than one scanner page at once. A double tap on a scan button pushes two camera pages. The flashlight button on the first page then drives the second page's torch. The two callers get unrelated results.

A burst of decodes can also pop one page too many and complete the result twice. And if opening the page fails, the caller waits forever.

Only one scan should be open at a time, and any caller asking while it is open should share its result. Every way a scan ends should finish it exactly once. A failed attempt to open the page should end with an empty result.

Right now `Scan` builds a fresh `TaskCompletionSource<string>` every time and pushes a new `ZXingScannerPage`. It stores that page in the `scanPage` field. The field exists because the flashlight button's handler is wired up before the page is created, so the handler calls `scanPage.ToggleTorch()` on whatever the field holds when it is clicked. The scanner is registered as a singleton in the Android main activity, so every caller in the app goes through this one instance and this one field.

That sharing is the root of the trouble. Take two quick calls. Each pushes its own page, and the field ends up pointing at the second. The flashlight button on the first page now toggles the second page's torch. The `OnScanResult` handler of the first page also goes through `scanPage`, so the first page's scan handler sets `IsScanning = false` on the wrong page. Concretely, suppose the user scans "4006381333931" on the top page. The second caller gets that text and the top page pops. The first page shows up again behind it, and when the user backs out the first caller gets "". Under the new lines the second call sees an open session and returns the very same task. Only one page is pushed, and both callers receive "4006381333931".

The second weakness is in the result handler itself. Switching `IsScanning` off is meant to stop further results. But the handler runs off the main thread, and ZXing can already have delivered another decode before the flag takes effect. Each delivery queues its own main-thread action. Today the second action calls `_navi.PopAsync()` again, which pops whatever page sits under the scanner. It then calls `tcs.SetResult`, which throws because the task is already complete. In the new handler, the queued action first checks whether the task is complete and returns early if it is. Only the first decode pops and sets the text. Since all of these actions run on the main thread, that check and the pop-then-set that follows cannot interleave. I keep the existing order of pop first, then set. That way the posted `TrySetResult("")` from `Disappearing` still loses to a real scan, as the comment there promises.

Third, the comment on the push already admits that push failures never reach the catch. Once calls join an open session, this stops being a cosmetic gap. A faulted push would leave the task pending forever, and every later `Scan` would join that dead task. So the push's task gets an only-on-faulted continuation that logs and calls `TrySetResult("")`. That matches the empty-string outcome the catch gives for synchronous failures. `PushAsync` is probably typed as returning a `Task`, which the existing "not awaited" wording suggests; that still has to be checked against the navigation service. I use `TrySetResult` there because, in principle, the page could already have disappeared.

For the session itself, I add an `activeScan` field holding the pending completion source, guarded by a small lock object. `Scan` will usually be called on the main thread, but the cleanup runs from a task continuation, so the lock is cheap insurance. At the start of `Scan`, an incomplete `activeScan` is returned as is, with an info log line. Otherwise a new source is created and stored. A continuation on its task clears `activeScan` and `scanPage` through a private helper. That helper only clears the fields if they still belong to that session.

The identity check matters in one edge case. Suppose a task completes and a new `Scan` starts before the continuation runs. The new call sees a completed task and replaces it. When the old continuation then runs, it finds a different session and leaves the new one alone.

I considered keeping the handlers reading the `scanPage` field and relying only on the session guard. That would work while the guard holds, but it keeps the handlers coupled to mutable shared state for no benefit. Instead I declare a local `page` before the button is built. The flash handler uses `page?.ToggleTorch()`, so a click can never hit null or a foreign page. The scan and disappearing handlers close over the same local. The `scanPage` field stays as a record of the open session's page, and its doc comment is rewritten, since "kept as a field so the handler can reach it" would no longer be true. The header comment also gains the one-session rule and the failed-push outcome.

Some things stay as they are. The catch still logs "User hit back." and completes with "". A synchronous throw happens before anything sets the task, so `SetResult` there cannot collide. The continuation then clears the session as usual. The overlay layout, the resources used and the null options passed to the page are unchanged.

A test should pin down these behaviours:
- Two back-to-back calls return the same task and push exactly one page.
- After that task completes, a new call pushes a new page and returns a new task.
- Two scan results delivered in a row cause one pop and no exception.
- A push task that faults completes the scan with "".
- Backing out after a successful scan leaves the scanned text in place.

@@ -2,7 +2,8 @@
  * Opens a ZXing camera scanner page with a flashlight button above the default overlay and returns
  * a task that completes with the scanned text. A scan stops scanning, then pops the page and sets
  * the text on the main thread. Leaving the page any other way completes the task with an empty
- * string.
+ * string, as does a push of the page that fails. Only one scan is open at a time: a call made while
+ * a scanner page is still up gets the pending task back instead of a second page.
  */
 using OBVATO.Services;
 using Xamarin.Forms;
@@ -16,10 +17,16 @@
 public class DroidScanner : IScanner
 {
     /// <summary>
-    /// Kept as a field rather than a local so the flashlight button's handler, built before the
-    /// page exists, can reach the page when clicked.
+    /// The page of the scan in progress, or null when no scan is open. The page's own handlers
+    /// capture it locally, so this only records which page belongs to the open session.
     /// </summary>
     ZXingScannerPage scanPage;
+    /// <summary>
+    /// The pending result of the scan in progress. While it is incomplete, further calls to Scan
+    /// share it rather than pushing another scanner page.
+    /// </summary>
+    TaskCompletionSource<string> activeScan;
+    private readonly object _sessionLock = new object();
     private readonly ILogger _logger;
     private readonly INavigationService _navi;
     public DroidScanner(ILogger logger, INavigationService navi)
@@ -30,7 +37,18 @@
 
     public Task<string> Scan()
     {
-        var tcs = new TaskCompletionSource<string>();
+        TaskCompletionSource<string> tcs;
+        lock (_sessionLock)
+        {
+            if (activeScan != null && !activeScan.Task.IsCompleted)
+            {
+                _logger.Info("A barcode scan is already open; sharing its result.");
+                return activeScan.Task;
+            }
+            tcs = new TaskCompletionSource<string>();
+            activeScan = tcs;
+        }
+        tcs.Task.ContinueWith(_ => EndSession(tcs));
 
         var defaultOverlay = new ZXingDefaultOverlay
         {
@@ -44,8 +62,10 @@
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.FillAndExpand
         };
+        // Declared before the button so its handler reaches this session's page, not a later one.
+        ZXingScannerPage page = null;
         Button flashButton = new Button { Text = AppResources.BtnFlashlight };
-        flashButton.Clicked += (object s, EventArgs a) => scanPage.ToggleTorch();
+        flashButton.Clicked += (object s, EventArgs a) => page?.ToggleTorch();
         customOverlay.Children.Add(flashButton);
         customOverlay.Children.Add(defaultOverlay);
 
@@ -54,26 +74,39 @@
         {
             // Null options take the library defaults, and the custom overlay replaces the default
             // one, which is why the default overlay is nested inside it.
-            scanPage = new ZXingScannerPage(null, customOverlay);
-            scanPage.OnScanResult += (result) =>
-                                     {
-                                         // Scanning is switched off first so the camera stops
-                                         // reporting results while the pop is queued.
-                                         scanPage.IsScanning = false;
+            page = new ZXingScannerPage(null, customOverlay);
+            lock (_sessionLock)
+            {
+                scanPage = page;
+            }
+            page.OnScanResult += (result) =>
+                                 {
+                                     // Scanning is switched off first so the camera stops
+                                     // reporting results while the pop is queued.
+                                     page.IsScanning = false;
 
-                                         Device.BeginInvokeOnMainThread(() =>
-                                                                        {
-                                                                            _navi.PopAsync();
-                                                                            tcs.SetResult(result.Text);
-                                                                        });
-                                     };
+                                     Device.BeginInvokeOnMainThread(() =>
+                                                                    {
+                                                                        // Results delivered before scanning stopped
+                                                                        // queue up too; only the first may pop and set.
+                                                                        if (tcs.Task.IsCompleted)
+                                                                            return;
+                                                                        _navi.PopAsync();
+                                                                        tcs.SetResult(result.Text);
+                                                                    });
+                                 };
 
             // Backing out of the page completes the task with "", as the catch below does. Posted,
             // so that a scan result's own pop sets its text first.
-            scanPage.Disappearing += (s, a) => Device.BeginInvokeOnMainThread(() => tcs.TrySetResult(""));
+            page.Disappearing += (s, a) => Device.BeginInvokeOnMainThread(() => tcs.TrySetResult(""));
 
-            // Not awaited, so push failures do not reach the catch.
-            _navi.PushAsync(scanPage);
+            // Not awaited, so push failures do not reach the catch; a push that faults completes
+            // the task with "" instead, so the session does not stay open forever.
+            _navi.PushAsync(page).ContinueWith(t =>
+                                               {
+                                                   _logger.Info("Could not open the barcode scanner.");
+                                                   tcs.TrySetResult("");
+                                               }, TaskContinuationOptions.OnlyOnFaulted);
 
         }
         catch (Exception)
@@ -85,4 +118,18 @@
         }
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Closes the session of the given scan, unless a newer scan has already replaced it.
+    /// </summary>
+    private void EndSession(TaskCompletionSource<string> tcs)
+    {
+        lock (_sessionLock)
+        {
+            if (activeScan != tcs)
+                return;
+            activeScan = null;
+            scanPage = null;
+        }
+    }
 }
